Loading the payment banks for a plan purchase is fragile in three ways. If the agent has two active accounts at the same bank, both are written onto the one local entry for that bank. That entry then appears twice, and both copies carry the second account's details. A single account whose VA prefix is not a JSON array makes the whole load fail, so no bank can be offered. Reloading always resets the chosen bank and payment method to the first ones. The load should list each bank once, drop only a broken account, and keep the user's earlier choice while it is still offered.

PlanPricingPreparePayMethodAndBanks walks the server's bank accounts. It skips the unnamed, disabled and non-ACTIVE ones. For each remaining account it looks up a local entry in GPALanguagesHelper.Instance.BankInformations by upper-cased bank code. It writes the account's number, API bank name, holder, VA prefix and id onto that entry, then adds the entry to sharedData.BankInfos. At the end it assigns PaymentMethods and picks the first payment method and the first bank. The bill creation step, which the enterprise plan screen calls, reads SelectedBank from the same sharedData, so what this method selects ends up in the bill request.

The first weakness comes from the local entry being a single object per bank code. FirstOrDefault returns the same instance for every account of that bank. Take two usable accounts at VCB, the first with id A1 and number 111, the second with id A2 and number 222. The loop writes 111/A1 onto the VCB entry and adds it. It then overwrites the same object with 222/A2 and adds it again. BankInfos ends up holding the same object twice, both showing 222/A2. The first account can never be chosen, and the picker shows a duplicate row.

The second weakness is the VA prefix. BankPrefixVA is parsed with JsonConvert.DeserializeObject<List<string>> inside the loop, with no local handling. The existing comment says so itself: malformed JSON throws and lands in the catch. Suppose one account has a well-formed prefix like ["963"] and another holds a bare 963, which is not an array. Today the second account throws and the catch logs it. The user sees MsgBoxLoadBankInfoFailed and the method returns false, even though the first bank was perfectly usable. One bad record on the server blocks the whole purchase flow.

The third weakness is selection. The method always ends with SelectedPaymentMethod = PaymentMethods.FirstOrDefault() and SelectedBank = BankInfos.First(). If the screen calls it again, for example to refresh the list, whatever the user had picked is discarded silently. BankInfos is rebuilt on every call, so a refresh is clearly expected. Losing the choice at that point is surprising, and the next bill may go to a different account than the one the user saw selected.

For duplicates, I check whether the matched entry is already in BankInfos before touching it, using BankInfos.Contains. Because the entry comes from one shared list, Contains identifies the same object, probably by reference unless the entry type overrides Equals. An entry that is already listed is skipped with a warning, so the first account of each bank wins and the entry appears once. There is one exception. If the later account is the one the user had chosen before this call, it takes the entry over: its details are written onto the entry, and the entry is not added a second time. That keeps an explicit earlier choice alive even when it was not the first account of its bank.

I considered giving each account its own copy of the local entry so that both VCB accounts could be listed. The entry type is not named anywhere in this method, and copying it would mean a JSON round trip or a reflective clone. That could quietly lose display data such as a logo, or fail on it. Keeping one entry per bank needs nothing new and matches how the picker is keyed by bank code. I prefer it.

For the prefix, I move the parsing into a small private TryReadBankPrefixVA that returns false on JsonException. JsonException is the common base of Newtonsoft's reader and serialization exceptions, and Newtonsoft.Json is already imported. The parsing rule stays the same: the first element of the array, and an empty string when the value is null or the array is empty. An account whose prefix fails to parse is skipped with a warning. I skip it rather than offer it with an empty prefix, because the prefix goes into the bill request as BankPrefixVA. Sending an empty one for an account that has a prefix on the server could produce a bill the bank cannot match. The per-account field writes now take the parsed value instead of parsing inline. I also update the comment about malformed JSON landing in the catch, because it would no longer be true.

For selection, I read the previous account id from SelectedBank.BankAccountIdAPI and the previous SelectedPaymentMethod right after loading is shown, before the API call and the loop. The order matters: the loop refills the shared entries. If I read the id afterwards, it could already be the id of a different account of the same bank. After the loop I pick the first bank whose BankAccountIdAPI equals the remembered id, falling back to First(). The comparison uses Equals and only runs when a previous id exists. For the payment method, I keep the previous one when the freshly assigned PaymentMethods still contains it, and otherwise take FirstOrDefault as today. I keep the original assignment order, payment methods first and then the bank, so any property-change handling that depends on that order behaves as before.

I use object.Equals for the ids because BankAccountIdAPI is assigned from bank.Id, so both sides have the same type, and I do not want to assume it is a string. A null id on either side simply does not match, and the previousBankId is not null guard keeps a fresh sharedData from matching an account with a null id.

Several things stay as they are. The filters on bank name, Enabled and ACTIVE state are unchanged. The lookup by upper-cased bank code is unchanged. When nothing usable remains, the method still shows MsgBoxLoadBankInfoFailed unless the refresh token has expired, and still returns false. That now also covers the case where every account was dropped for a malformed prefix. The catch still handles anything else, such as a failed API call that throws, and the finally still closes loading only when this call opened it. I update the summary to describe one entry per bank, the kept choice and the per-account prefix handling.

Now the two examples under the new lines. Two VCB accounts, A1/111 then A2/222, with no earlier choice: BankInfos holds the VCB entry once, carrying 111/A1, and it is selected. The same accounts reloaded after the user had A2 selected: the entry ends with 222/A2 and is selected again. A VCB account with ["963"] next to another bank's account with a bare 963: the method returns true, VCB is offered with prefix 963 and selected, and one warning is logged for the other account.

Some edge cases remain. If the first VCB account has a broken prefix, it is skipped before it is added, so the second VCB account becomes the listed one. That is the right outcome. If the previously chosen account disappears or becomes disabled, the match fails and the first bank is chosen, as today. If the language helper offers no payment methods, Contains is false and FirstOrDefault gives null, again as today.

Tests should check four things. Two accounts of one bank yield a single BankInfos entry with the first account's details. The previously selected account id survives a reload, including when it is the second account of its bank. One malformed BankPrefixVA drops only that account and the method still returns true. When every account is malformed, the result is false and the hint is shown. A further test should confirm that a previously chosen payment method still present in PaymentMethods stays selected.

@@ -67,8 +67,11 @@
         }
 
         /// <summary>
-        /// Fills the payment methods and the agent's active bank accounts, each first one chosen.
-        /// False, with a hint, when no bank account can be offered.
+        /// Fills the payment methods and the agent's active bank accounts, one entry per bank.
+        /// The bank account and payment method chosen before the call stay chosen while they are
+        /// still offered, otherwise the first of each is chosen. An account whose VA prefix is
+        /// malformed is left out on its own. False, with a hint, when no bank account can be
+        /// offered.
         /// </summary>
         public static async Task<bool> PlanPricingPreparePayMethodAndBanks(GPAPlanBillingSharedDataV2Model sharedData, bool isShowLoading = false)
         {
@@ -76,6 +79,12 @@
             {
                 if (isShowLoading)
                     await ShowLoadingAsync();
+
+                // The bank account and payment method chosen before this call. The account id is
+                // read before the loop, since the local bank entries are shared objects that the
+                // loop refills with the accounts of this call.
+                var previousBankId = sharedData.SelectedBank?.BankAccountIdAPI;
+                var previousPaymentMethod = sharedData.SelectedPaymentMethod;
 
                 // Accounts come from the server, while the display details come from the language
                 // helper's BankInformations, matched by bank code.
@@ -100,17 +109,33 @@
                     var paymentInformations = GPALanguagesHelper.Instance.BankInformations?.FirstOrDefault(b => !string.IsNullOrEmpty(b.BankCode) && b.BankCode.ToUpper().Equals(bank.BankName.ToUpper()));
                     if (paymentInformations is null)
                         continue;
+                    // The local entry is a single object per bank code, so a second account of a
+                    // bank already listed would overwrite the first account's details and show the
+                    // same entry twice. The first account of each bank is kept, unless a later one
+                    // is the account chosen before this call, which then takes the entry over.
+                    bool isListed = sharedData.BankInfos.Contains(paymentInformations);
+                    bool isPreviousBank = previousBankId is not null && Equals(bank.Id, previousBankId);
+                    if (isListed && !isPreviousBank)
+                    {
+                        Logger.Warn($"SKIP BANK ACCOUNT {bank.Id} CAUSE BANK {bank.BankName} IS ALREADY LISTED");
+                        continue;
+                    }
+                    // A malformed VA prefix leaves out only this account, so the other banks are
+                    // still offered.
+                    if (!TryReadBankPrefixVA(bank.BankPrefixVA, out string prefixVA))
+                    {
+                        Logger.Warn($"SKIP BANK ACCOUNT {bank.Id} CAUSE ITS VA PREFIX IS MALFORMED");
+                        continue;
+                    }
                     // The matched local entry receives this account's number, API bank name,
-                    // holder and id before it is added.
+                    // holder, VA prefix and id before it is added.
                     paymentInformations.BankAccountNumber = bank.AccNumber;
                     paymentInformations.BankNameAPI = bank.BankName;
                     paymentInformations.BankBeneficiary = bank.AccHolder;
-                    // BankPrefixVA holds a JSON array of strings, and only its first element is
-                    // used: ["963"] gives "963". A null value deserializes to null and ends as an
-                    // empty string. Malformed JSON throws and lands in the catch.
-                    paymentInformations.BankAccountPrefixVAAPI = JsonConvert.DeserializeObject<List<string>>(bank.BankPrefixVA ?? string.Empty)?.FirstOrDefault() ?? string.Empty;
+                    paymentInformations.BankAccountPrefixVAAPI = prefixVA;
                     paymentInformations.BankAccountIdAPI = bank.Id;
-                    sharedData.BankInfos.Add(paymentInformations);
+                    if (!isListed)
+                        sharedData.BankInfos.Add(paymentInformations);
                 }
 
                 // With no usable bank the method returns false. The hint is suppressed when the
@@ -122,11 +147,14 @@
                     return false;
                 }
 
-                // The bank list is non-empty here, so First cannot throw. The payment method, by
-                // contrast, is null if the language helper offers none.
+                // The payment method chosen before stays while the language helper still offers
+                // it. Otherwise the first one is chosen, which is null if the helper offers none.
                 sharedData.PaymentMethods = GPALanguagesHelper.Instance.PaymentMethods;
-                sharedData.SelectedPaymentMethod = sharedData.PaymentMethods.FirstOrDefault();
-                sharedData.SelectedBank = sharedData.BankInfos.First();
+                sharedData.SelectedPaymentMethod = sharedData.PaymentMethods.Contains(previousPaymentMethod) ? previousPaymentMethod : sharedData.PaymentMethods.FirstOrDefault();
+                // The bank list is non-empty here, so First cannot throw. The account chosen
+                // before this call is kept while it is still offered, matched by its account id,
+                // and the first bank is chosen otherwise.
+                sharedData.SelectedBank = sharedData.BankInfos.FirstOrDefault(b => previousBankId is not null && Equals(b.BankAccountIdAPI, previousBankId)) ?? sharedData.BankInfos.First();
                 return true;
             }
             catch (Exception ex)
@@ -141,6 +169,26 @@
                 // return and after an exception.
                 if (isShowLoading)
                     await CloseLoadingAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reads the VA prefix of one bank account. False when the value is not a JSON array of
+        /// strings, so that the caller can leave out that account alone.
+        /// </summary>
+        private static bool TryReadBankPrefixVA(string? bankPrefixVA, out string prefixVA)
+        {
+            // BankPrefixVA holds a JSON array of strings, and only its first element is used:
+            // ["963"] gives "963". A null value deserializes to null and ends as an empty string.
+            try
+            {
+                prefixVA = JsonConvert.DeserializeObject<List<string>>(bankPrefixVA ?? string.Empty)?.FirstOrDefault() ?? string.Empty;
+                return true;
+            }
+            catch (JsonException)
+            {
+                prefixVA = string.Empty;
+                return false;
             }
         }
 
